Switching the 023 card between alternative and original firmware replaces two files, the firmware and its version file. If the second replacement fails, the first stays in place, so the two files no longer belong together. If the user then changes their mind, the next start believes nothing is pending and leaves the mismatch for good. A failure to record the result of the swap has a similar effect.

A failed swap should leave both files as they were before it began, in either direction, so that the recorded state can be trusted. Successful swaps should behave as they do today.

ApplyFirmwareSelection decides what to do from two files: the request file, which says what the user wants, and the active flag, which says what is supposed to be installed. A request without the flag installs the .alt files, and the flag without a request restores the .org files. The other two combinations do nothing. That logic is sound only as long as the flag tells the truth about both installed files.

The present code does not guarantee that. In each branch it calls File.Copy for the firmware, then File.Copy for the version file, and only then touches the flag. The existing comments argue that updating the flag last means a failed swap is retried at the next construction. That holds only if the request file is still in the same state at that point.

Take a request with no flag, where Firmware023Local.alt exists but Firmware023Local_version.alt is missing. The first copy puts the alternative content into Firmware023Local.hex, and the second copy throws. The flag is never created. The card's firmware file is now the alternative one, while Firmware023Local_version.txt still describes the previous one.

If the user now cancels the request, the next construction finds neither the request file nor the flag, and that combination does nothing. The alternative Firmware023Local.hex stays in place although the user has asked for the original, and no later construction repairs it while those two files stay absent. With the new code, the failed second copy causes the previous content of Firmware023Local.hex to be written back. The same cancellation then finds the previous pair installed, which is what the missing flag claims.

The restore direction has the mirror image. With the flag present, no request and Firmware023Local_version.org missing, the present code puts the .org content into the firmware file, fails on the version file and keeps the flag. A new request before the next construction gives request plus flag, which does nothing, so the original firmware stays in use beside the alternative version file. Under the new code both files return to their previous alternative content, and request plus flag is correct again.

The flag operation itself belongs to the same unit of work. If File.Create on ActiveFlagFilePath throws after both copies succeed, the alternative pair is fully installed but nothing records it, and a cancelled request again leaves it there. If File.Delete throws at the end of a restore, the originals are installed while the flag still claims otherwise. So I want the rollback to cover the flag step as well as the two copies.

My approach is one method, InstallFirmwarePair, which takes the source extension and whether that source is the alternative one. It builds both target paths, reads the current content of both targets, and then runs the two copies and the flag step inside a try. Its catch block puts both targets back and rethrows, so the caller's existing catch still receives the failure. Apart from their conditions and log messages, the two branches differ only in the extension and the flag operation, so the rest of each shrinks to a single call and the rollback exists once.

I considered writing the flag before the copies instead. That would make a half-finished alternative install restorable after a cancellation, but request plus flag does nothing, so a failed install would never be retried while the request stands. It also does nothing for the restore direction, where the flag already exists. Moving the flag around only changes which combination goes wrong.

Another option is to ignore the flag and compare the installed content with the .alt and .org files on every construction. That would change the case with neither file, which today leaves the firmware alone whatever it contains. Someone may have placed a different firmware file there deliberately, and it should not be overwritten because it differs from the .org copy. Keeping the flag and making it reliable is the smaller change in behaviour.

For the previous content I hold byte arrays in memory rather than making backup files beside the targets. Backup files would need cleaning up on every path, and a leftover one could confuse the next attempt. The two files are a hex image and a version text, so their size is probably modest. The forward direction keeps using File.Copy, so a successful swap leaves the same files as before.

A target may not exist yet, because File.Copy with overwrite accepts a missing destination and I do not want to lose that. ReadIfExists returns null in that case, and PutBack treats null as an instruction to delete whatever the failed swap created. If an existing target cannot be read, the exception comes before the first copy, so nothing has been changed by then.

Putting a file back can fail too, for example when the target is locked or when File.Copy has carried a read-only attribute over from the source. PutBack therefore catches and logs its own exception. Otherwise a failure on the firmware file would skip the version file and replace the exception that explains the original problem. When the target is readable but locked against writing from the start, the log holds an extra entry from PutBack even though the file was never altered, which I accept because a failed copy can also leave a truncated file and I cannot assume it is untouched.

There are limits. A process that is killed between the two copies still leaves a mismatched pair, because the rollback runs only when an exception is raised. A pair that is already mismatched on some machine is not detected either, since the flag cannot reveal it. A missing source file also means the targets are rewritten with the bytes they already had, which changes their timestamps but not their content. The two messages for paths that cannot be built keep their wording through BuildTargetPath, and the path check still comes before any copying.

Tests should pin down the failures in both directions. With a request, no flag and the version .alt missing, both targets must hold their earlier bytes and the flag must be absent; removing the request and constructing again must still leave them so. With the flag, no request and the version .org missing, both targets must keep their earlier bytes and the flag must remain. A target that was missing before a failed swap must be missing afterwards, and the two successful swaps must still install the matching pair and create or delete the flag.

@@ -5,6 +5,8 @@
  * swapped only in the constructor: ApplyFirmwareSelection compares the request file with a
  * separate active-flag file, then copies either the .alt or the .org copies over the firmware and
  * version files. A new choice therefore takes effect the next time this object is constructed.
+ * A swap that fails part way puts the previous contents of both files back, so that the firmware,
+ * its version file and the active flag keep describing the same selection.
  */
 using System;
 using System.Diagnostics;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// The existence of this file records that the .alt files are currently copied into place,
-        /// which lets ApplyFirmwareSelection tell whether a swap is still pending.
+        /// which lets ApplyFirmwareSelection tell whether a swap is still pending. It is created or
+        /// deleted only as the last step of InstallFirmwarePair, after both files are copied.
         /// </summary>
         private static string ActiveFlagFilePath
         {
@@ -139,39 +142,15 @@
             {
                 // There are four cases: a request without the flag switches to the alternative
                 // files; a request with the flag, or neither file, does nothing; the flag without
-                // a request restores the originals.
+                // a request restores the originals. Doing nothing is only right while the flag
+                // matches the installed files, which is why a failed swap has to be undone.
                 if (File.Exists(RequestFilePath))
                 {
                     if (!File.Exists(ActiveFlagFilePath))
                     {
                         log.TraceInformation(
                             "User has requested to use alternative 023 card firmware. Toggling files.");
-                        // The ?? turns a null path into an empty string so that one IsNullOrEmpty
-                        // check covers both cases; the throw lands in the catch below, so nothing
-                        // is copied.
-                        var firmwarePath =
-                            UpdateFileAccess.BuildFilePath(
-                                @"\Firmware023\Firmware023Local.hex") ?? string.Empty;
-                        if (string.IsNullOrEmpty(firmwarePath))
-                            throw new ArgumentException(
-                                "Cannot build target firmware file path.");
-                        var versionPath =
-                            UpdateFileAccess.BuildFilePath(
-                                @"\Firmware023\Firmware023Local_version.txt") ?? string.Empty;
-                        if (string.IsNullOrEmpty(versionPath))
-                            throw new ArgumentException(
-                                "Cannot build target version file path.");
-                        // For example, Firmware023Local.hex becomes Firmware023Local.alt, and
-                        // Firmware023Local_version.txt becomes Firmware023Local_version.alt, in
-                        // the same directory.
-                        var altFwPath = Path.ChangeExtension(firmwarePath, ".alt");
-                        var altVerPath = Path.ChangeExtension(versionPath, ".alt");
-                        File.Copy(altFwPath, firmwarePath, true);
-                        File.Copy(altVerPath, versionPath, true);
-                        // The flag is written only after both copies succeed, so if a copy throws,
-                        // the flag stays absent and the swap is tried again at the next
-                        // construction.
-                        File.Create(ActiveFlagFilePath).Dispose();
+                        InstallFirmwarePair(".alt", true);
                     }
                 }
                 else
@@ -180,29 +159,7 @@
                     {
                         log.TraceInformation(
                             "User has requested to use original 023 card firmware. Toggling files.");
-                        var firmwarePath =
-                            UpdateFileAccess.BuildFilePath(
-                                @"\Firmware023\Firmware023Local.hex") ?? string.Empty;
-                        if (string.IsNullOrEmpty(firmwarePath))
-                            throw new ArgumentException(
-                                "Cannot build target firmware file path.");
-                        var versionPath =
-                            UpdateFileAccess.BuildFilePath(
-                                @"\Firmware023\Firmware023Local_version.txt") ?? string.Empty;
-                        if (string.IsNullOrEmpty(versionPath))
-                            throw new ArgumentException(
-                                "Cannot build target version file path.");
-                        // In this branch the .org copies beside the targets are the source, which
-                        // restores the original files.
-                        var altFwPath =
-                            Path.ChangeExtension(firmwarePath, ".org");
-                        var altVerPath =
-                            Path.ChangeExtension(versionPath, ".org");
-                        File.Copy(altFwPath, firmwarePath, true);
-                        File.Copy(altVerPath, versionPath, true);
-                        // Deleting the flag last means a failed restore is retried at the next
-                        // construction.
-                        File.Delete(ActiveFlagFilePath);
+                        InstallFirmwarePair(".org", false);
                     }
                 }
             }
@@ -210,6 +167,72 @@
             {
                 log.TraceEvent(TraceEventType.Error, 0,
                                "Failed to toggle 023 card firmware with {0}", ugh);
+            }
+        }
+
+        /// <summary>
+        /// Copies the firmware and version files with the given extension over the installed ones,
+        /// then creates or deletes the active flag to match. If any step throws, both installed
+        /// files are put back before the exception is passed on.
+        /// </summary>
+        private static void InstallFirmwarePair(string sourceExtension, bool isAlternative)
+        {
+            var firmwarePath =
+                BuildTargetPath(@"\Firmware023\Firmware023Local.hex", "firmware");
+            var versionPath =
+                BuildTargetPath(@"\Firmware023\Firmware023Local_version.txt", "version");
+            var previousFirmware = ReadIfExists(firmwarePath);
+            var previousVersion = ReadIfExists(versionPath);
+            try
+            {
+                // The sources lie beside the targets: for ".alt", Firmware023Local.hex is
+                // replaced by Firmware023Local.alt.
+                File.Copy(Path.ChangeExtension(firmwarePath, sourceExtension), firmwarePath, true);
+                File.Copy(Path.ChangeExtension(versionPath, sourceExtension), versionPath, true);
+                if (isAlternative)
+                    File.Create(ActiveFlagFilePath).Dispose();
+                else
+                    File.Delete(ActiveFlagFilePath);
+            }
+            catch
+            {
+                PutBack(firmwarePath, previousFirmware);
+                PutBack(versionPath, previousVersion);
+                throw;
+            }
+        }
+
+        private static string BuildTargetPath(string relativePath, string description)
+        {
+            var path = UpdateFileAccess.BuildFilePath(relativePath);
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException(
+                    "Cannot build target " + description + " file path.");
+            return path;
+        }
+
+        private static byte[] ReadIfExists(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Null contents mean that the file did not exist before the swap. A failure is only
+        /// logged, so that the other file is still put back and the first exception survives.
+        /// </summary>
+        private static void PutBack(string path, byte[] contents)
+        {
+            try
+            {
+                if (contents == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, contents);
+            }
+            catch (Exception ugh)
+            {
+                log.TraceEvent(TraceEventType.Error, 0,
+                               "Failed to put back 023 card firmware file with {0}", ugh);
             }
         }
 
